When a par set lists two files with identical content and the folder holds two copies of it, one correctly named and one misnamed, the scan credits both copies to the same entry and the other stays without a file. The set then looks short of data that is actually on disk. Each copy a scan finds should count towards an entry that still lacks one.

A scanned file is matched to a description by length, 16k hash and full hash. FindFileDescriptionByHashAndSize takes the first description that agrees on all three, and a later one replaces it only if its FileName equals the bare name of the file. Nothing there asks whether the chosen description already has a file. _FileTest then calls AddFoundFile on the result and updates that one description, so an identical description further down the list gains nothing.

Take descriptions a.bin and b.bin with equal length and hashes, and a folder holding a.bin and x.bin with that content. Today a.bin goes to the first description. x.bin equals neither name, so it goes there too: a.bin ends with two found files and b.bin with none. With the change, x.bin still lands on a.bin first, but a.bin now has two files and b.bin none, so x.bin moves to b.bin and each description holds one. If x.bin is scanned before a.bin, the first description holds x.bin when a.bin arrives, and x.bin is again the one handed on, because a.bin sits at its expected path.

I considered making the lookup prefer descriptions without files. That covers the first order but not the second: a.bin must go to the a.bin description by name, and x.bin is already parked there. Handing on a surplus copy right after AddFoundFile handles both orders with one rule and leaves the name preference alone. Since each match adds one file, passing on at most one copy per match is enough for sets with three or more identical entries as well.

The copy to hand on has to be chosen with care. One located at folder plus FileName must stay, or a correctly named file would be credited to the wrong entry; I compare paths ignoring case. If no description with the same length and hashes is empty, nothing moves and extra copies remain together as they do now. The move happens before the matched description's own UpdateFileStatus call, so that call sees its final list, and the receiving description gets its own call. Listeners may therefore hear one more status change for such a file. The hand-over is tied to a new match, so it does not react when a copy disappears later; that is a separate situation and I leave it alone.

A test should use two identical descriptions and scan a.bin and x.bin in both orders, expecting one found file on each, with x.bin on b.bin. A second case should put a.bin in the folder and another a.bin elsewhere, and check that the one in the folder stays with a.bin while the other goes to b.bin. A third should scan three copies for two descriptions and confirm that neither ends up empty. DownloadTask constructs Par1Repair from a par file path, and ParRepairStatus subscribes to StatusChanged; both keep working as they are.

@@ -418,6 +418,8 @@
 			FileDescription desc = FindFileDescriptionByHashAndSize(hash16k, hash, size, file);
 			if (desc != null) {
 				desc.AddFoundFile(file);
+				//identical descriptions need one copy each
+				PassOnSpareCopy(desc);
 				UpdateFileStatus(desc);
 
 				//store stat information
@@ -469,6 +471,38 @@
 					if (foundDesc == null || d.FileName == FileNameUtil.GetFilenameWithoutFolder(path)) //prefer equal filenames
 						foundDesc = d;
 			return foundDesc;
+		}
+
+		/// <summary>
+		/// If desc holds more than one copy while a description with the same size and hashes has
+		/// none, one copy is moved there; e.g. with identical descriptions a.bin and b.bin, the
+		/// files a.bin and x.bin end up as one copy for each.
+		/// </summary>
+		void PassOnSpareCopy(FileDescription desc) {
+			if (desc.FoundFiles.Count < 2)
+				return;
+			FileDescription emptyDesc = null;
+			foreach (FileDescription d in fileDescriptions)
+				if (d.FoundFiles.Count == 0 && d.FileLength == desc.FileLength &&
+						d.FileHash16K == desc.FileHash16K && d.FileHash == desc.FileHash) {
+					emptyDesc = d;
+					break;
+				}
+			if (emptyDesc == null)
+				return;
+
+			//a copy that already has the expected name stays with desc
+			String filename = Path.Combine(folder, desc.FileName);
+			String spare = null;
+			foreach (String file in desc.FoundFiles)
+				if (String.Compare(file, filename, true) != 0) {
+					spare = file;
+					break;
+				}
+			if (spare == null || !desc.RemoveFile(spare))
+				return;
+			emptyDesc.AddFoundFile(spare);
+			UpdateFileStatus(emptyDesc);
 		}
 
 		bool IsIgnoredFile(String file) {
